When the player's language isn't one of the labels the popup trigger knows, entering the trigger still marks it as used and removes it, but no popup appears. The hint is then lost for good on that save. Unlisted languages should get the English text instead. Designers should be able to turn this off per trigger if they really want those languages to stay silent.

Today OnTriggerEnter reacts only to a collider named "Main Character". It writes 1 to the playerpref key, then switches on progressManager.instance.language with thirteen exact string cases, each passing its title and text pair to ContextPopup. The switch has no default branch. A value outside those labels, such as "Dutch" or an English label with different casing, matches nothing. The key is still saved, the optional key is still set, and the object is still destroyed. Start then destroys the trigger on every later load because the stored value is 1. The player never sees the message at all.

The fix belongs in the switch itself. I'll add a default branch that shows the English pair, since English is the pair most likely to be filled in on every trigger. I'm not changing the order so the key is saved only when a popup is shown. That would change the saved-state contract the existing comment describes, and a trigger for an unsupported language would fire on every entry. I'm also not rewriting all thirteen cases to collect a title and text and call the popup once. That touches every line of the switch for a problem that only concerns the unmatched path. A small private helper holds the fallback logic so the default case stays one line, like its siblings.

I'll expose this as a serialized bool, fallbackToEnglish, with a field initializer of true. Existing scenes pick up the initializer for the new field, so they get the fallback without anyone editing them. A designer who wants the old silent behaviour can untick it on a given trigger. The helper also shows nothing when engTitle and english are both empty. A trigger authored without English text then behaves as it does now rather than opening a blank popup.

One comment needs to change. The one above the switch currently says an unlisted value shows no popup, which becomes false, so it must describe the fallback instead. The comment about the key being saved before the switch stays correct, because the save and the destroy are untouched. Nothing about the keys written, their values or the destroy timing changes, so saved data keeps working. Callers that add the component in code, such as the menus and hints tests, still compile, and they get the fallback by default.

For example, with language "Dutch", engTitle "Jump" and english "Press space", the current code shows nothing, saves playerpref as 1 and destroys the object. The new code shows "Jump" / "Press space", then saves and destroys exactly as before. With "Spanish", the Spanish case matches and the result is identical either way. A test should cover three cases: an unlisted language shows the English pair, the same with fallbackToEnglish false shows nothing, and in both cases playerpref ends up as 1.

@@ -68,6 +68,26 @@
     [SerializeField] public string polTitle;
     [SerializeField] public string polish;
 
+    /// <summary>
+    /// When progressManager's language matches no case in OnTriggerEnter, show the English pair
+    /// instead of nothing. Turn off to keep unlisted languages silent.
+    /// </summary>
+    [SerializeField] public bool fallbackToEnglish = true;
+
+    private void ShowFallbackPopup()
+    {
+        // Nothing is shown when the option is off or the English pair was never filled in.
+        if (!fallbackToEnglish)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(this.engTitle) || !string.IsNullOrEmpty(this.english))
+        {
+            GameManagement.UtilityScript.ContextPopup(this.engTitle, this.english);
+        }
+    }
+
     private void Start()
     {
         // The default of 0 means a key that was never saved keeps the trigger active; only a
@@ -88,8 +108,8 @@
             // destroyed even when no language case matches.
             FileBasedPrefs.SetInt(this.playerpref, 1);
 
-            // The language value must match these labels exactly. An unlisted value falls through
-            // and shows no popup.
+            // The language value must match these labels exactly. An unlisted value shows the
+            // English pair when fallbackToEnglish is on, and no popup otherwise.
             switch (progressManager.instance.language)
             {
                 case "English":
@@ -143,6 +163,10 @@
                 case "Polish":
                     GameManagement.UtilityScript.ContextPopup(this.polTitle, this.polish);
                     break;
+
+                default:
+                    ShowFallbackPopup();
+                    break;
             }
 
             if (optionalPlayerPref != null && optionalPlayerPref != "")
